The "pieces" and "look" commands each build their whole reply in one long expression that nests joins, selects and string concatenation, so the printed format is hard to read and change. Restructure both for readability, with the output unchanged character for character.

Both report commands in Run squeeze everything into a single return. "pieces" maps the hammer's pieces to Piece components and builds each line by adding a nested string.Join of the resources to an interpolated prefix. "look" concatenates "showing: ", a join over an inline array of the four state objects, "; ", and a second join over the active animators, and all of it runs across two lines. To see what either command prints, a reader has to untangle the nesting. The layout of the text is what the tests compare, so it should be the easiest part to read.

I want each reply to end in one interpolated string that shows the format directly, with the parts computed first under names that say what they are. For "pieces" that means a block lambda that gets the Piece, joins its resources into a local and returns "{name} at {station}: {resources}". For "look" it means a braced case block that holds the state array, the joined names of the active objects and the joined animator descriptions, then returns "showing: {showing}; {animators}". Moving these into separate helper methods would also work. It would spread a few lines of formatting across the class, though, while the other commands keep their logic inside the switch. The braces on the "look" case keep its locals out of the shared switch scope.

The text must stay exactly as it is. A piece whose resources are 3 Iron and 1 SurtlingCore and whose station is piece_workbench prints "name at piece_workbench: 3 Iron, 1 SurtlingCore" before and after. For "look", a station with only m_enabledObject active and no active animators gives "showing: " plus that object's name, then "; " and an empty tail, both today and after. The evaluation order of "look" is also unchanged. If no station has been placed, "look" still dereferences the null m_station first and throws the same NullReferenceException, and Main prints its message. Using var for the state array keeps the element type that the original new[] inferred.

The existing tests that compare hover and use output don't touch these commands. A test that pins the exact "pieces" and "look" strings would guard against a stray space or separator slipping in.

@@ -67,7 +67,12 @@
 		switch (command[0])
 		{
 			case "pieces":
-				return string.Join("\n", Pieces.Select(piece => piece.GetComponent<Piece>()).Select(piece => $"{piece.name} at {piece.m_craftingStation.name}: " + string.Join(", ", piece.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}"))));
+				return string.Join("\n", Pieces.Select(prefab =>
+				{
+					Piece piece = prefab.GetComponent<Piece>();
+					string resources = string.Join(", ", piece.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}"));
+					return $"{piece.name} at {piece.m_craftingStation.name}: {resources}";
+				}));
 			case "place":
 				Heightmap.s_zones.Add(Enum.Parse<Heightmap.Biome>(arg));
 				// Each place adds a zone, and the station goes to the middle of the newest one.
@@ -98,8 +103,12 @@
 				// stations.
 				return $"handled: {m_station.Interact(null, command[0] == "hold", false)}, crystals in the world: {Object.s_instances.Count(o => o.name == "Crystal(Clone)")}";
 			case "look":
-				return "showing: " + string.Join(" ", new[] { m_station.m_enabledObject, m_station.m_notEmpty, m_station.m_halfEmpty, m_station.m_full }.Where(o => o.activeSelf).Select(o => o.name))
-					+ "; " + string.Join(" ", m_station.m_animators.Where(a => a.gameObject.activeInHierarchy).Select(a => $"{a.name} active={a.GetBool("active")} activef={a.GetFloat("activef")}"));
+			{
+				var states = new[] { m_station.m_enabledObject, m_station.m_notEmpty, m_station.m_halfEmpty, m_station.m_full };
+				string showing = string.Join(" ", states.Where(o => o.activeSelf).Select(o => o.name));
+				string animators = string.Join(" ", m_station.m_animators.Where(a => a.gameObject.activeInHierarchy).Select(a => $"{a.name} active={a.GetBool("active")} activef={a.GetFloat("activef")}"));
+				return $"showing: {showing}; {animators}";
+			}
 			default:
 				return "unknown command: " + line;
 		}
